The settings screen wrappers can show and hold a player's choices, but they cannot say whether anything has changed since the values were filled in, nor put the earlier values back. Every screen that wants to warn about unapplied settings or cancel them has to copy each slider, switch, type and language value by hand, and forgetting one row is easy. The screen should be able to remember its settings, report whether any of them differ, and return them to what was remembered. Screens that do not use this must behave exactly as today.

The wrappers in this file stop at lookup. When UI_Setting1 is constructed it finds its value text, slider and two buttons and does nothing more; UI_Setting2 finds the c_type controller, UI_Setting3 finds its switch button, and UI_Language finds its tips text on top of being a combo box. The current state of a setting therefore lives in the FairyGUI controls, and the only state available is the present one. Once the player moves a slider, the number it had before is gone unless some other code copied it.

That is awkward for a settings screen, because its natural questions are about two moments rather than one: is what I see different from what was applied, and can I have the applied values back. Answering either from outside means reaching through each row to its inner control and keeping a parallel set of variables. The operation group alone has seven slider rows, so a parallel copy is long and easy to get wrong when a row is added.

I want each row to remember its own value, since only the row knows which control holds it. All the row types get the same three members: TakeBaseline stores the present value, IsChanged compares against it, and RestoreBaseline writes it back. UI_m_opreation passes these on to its seven rows, and UI_main passes them on to its two voice rows, the graphics row, the operation group, the four switch rows and the language box. A caller can then work with the whole screen or with a single row.

An obvious alternative is to put everything in UI_main as one block of saved numbers and flags. That keeps the smaller classes bare, but it moves knowledge of m_Slider, m_switch and c_type up into the screen and leaves the operation group with nothing of its own. A shared interface is the other candidate. It would let UI_main loop over one array, at the cost of a new public type and a changed declaration on every wrapper. With nine parts, named calls are still readable, so I prefer plain members with matching names.

The moment at which the baseline is taken matters. Taking it at the end of ConstructFromXML is tempting, but the game probably fills in the saved settings after the screen is built, so a baseline from construction would describe the design-time defaults. It would also touch the child controls during construction, where a missing child currently just leaves a null field. I leave the moment to the caller: once after the values are filled in, and again whenever they are applied.

That makes the time before the first call a real case. If the stored slider value were a plain double starting at 0, a freshly opened row at 60 would claim to be changed, and restoring would drag it down to 0. I store nullable values instead. With no baseline, IsChanged is false and RestoreBaseline does nothing, which holds for every row and therefore for the whole screen.

Take a voice row whose slider stands at 60 with the text "60", and a player who moves it to 35. Under the present lines the row holds 35 and nothing in it recalls the 60. Under the new lines, with TakeBaseline called at 60, IsChanged goes from false to true, because 35 differs from 60, and the screen's own IsChanged becomes true with it. RestoreBaseline sets the slider to 60 and the text to "60", after which both report false again. If the player applies instead, a second TakeBaseline at 35 makes 35 the remembered value.

The language box works the same way with an index. If entry 0 is remembered and the player picks entry 2, IsChanged is true, and restoring selects entry 0. I remember the position and not the entry's text, so the baseline is only meaningful while the item list stays the same. Code that refills the list should take the baseline afterwards, and the class summary says so.

The slider row needs one extra piece of state. Its m_value text is a separate field that nothing in this class keeps in step with the slider, so other code probably writes it when the slider moves, perhaps with its own formatting. Restoring only the slider could leave "35" beside a grip at 60. I remember the text as well and put it back after the slider. The text plays no part in IsChanged, because a formatting difference is not a changed setting.

I compare slider values exactly and do not add a tolerance. An untouched slider returns the same number it gave earlier, so it cannot look changed by accident. A player who drags away and comes back by eye may land on a slightly different number, and calling that a change is truthful. A tolerance would need a scale for every slider, and these lines offer no basis for choosing one.

Restoring is about the screen and not about the game. If some code applies volume while the slider is being dragged, writing the slider from code probably does not raise the same change event, so that code has to apply the restored value itself. I considered firing the events by hand, but a listener that saves on change would then write settings during a cancel. The controller in UI_Setting2 probably does announce a change when its index is set, which is ordinary library behaviour and suits a page switch. The summary on the screen's restore method states the duty plainly.

I also keep the buttons out of it. None of m_btnApply, m_btnReset or m_btnReturn gets a handler here, because the game very likely attaches its own, and a reset button may well mean factory defaults and not the last applied values. The wrappers are registered by URL as package item extensions, and neither that registration nor the lookups during construction are affected. The custom and medicine groups stay outside the baseline too: they are not built from these row types, and the summary on IsChanged says they are not covered.

Three class summaries need care. UI_Language says it only adds the tips text, UI_Setting1 says it only exposes its children, and UI_Setting2 says it has the same shape as its counterpart in another package. None of those stays accurate once the rows can remember a value, so I reword them, keeping the parts about UI_Setting1 adding no handlers and UI_Setting2 being a separate type.

A test should first pin the quiet case: on a new screen IsChanged is false, and RestoreBaseline leaves every value alone. Then, after TakeBaseline, it should alter one part at a time, covering all seven operation rows and each of the other eight parts, and expect the screen to report a change and to report none after restoring. That walk is what catches a part missing from one of the three lists in UI_main. One more case should check that the slider's text returns with its value, and another that a second TakeBaseline replaces the first.

@@ -13,8 +13,9 @@
 namespace NUIExport.UISetup_new
 {
 	/// <summary>
-	/// Combo box wrapper that inherits GComboBox's selection behaviour and only adds the tips text
-	/// field.
+	/// Combo box wrapper that inherits GComboBox's selection behaviour and adds the tips text field
+	/// and a baseline of the selected entry. The baseline is an index, so take it again after
+	/// changing the items.
 	/// </summary>
 	public class UI_Language : GComboBox
 	{
@@ -31,6 +32,25 @@
 			base.ConstructFromXML(xml);
 
 			m_tips = (GTextField)GetChild("tips");
+		}
+
+		// Null until TakeBaseline runs; until then nothing counts as changed or gets restored.
+		private int? m_baselineIndex;
+
+		public bool IsChanged
+		{
+			get { return m_baselineIndex.HasValue && selectedIndex != m_baselineIndex.Value; }
+		}
+
+		public void TakeBaseline()
+		{
+			m_baselineIndex = selectedIndex;
+		}
+
+		public void RestoreBaseline()
+		{
+			if (m_baselineIndex.HasValue)
+				selectedIndex = m_baselineIndex.Value;
 		}
 	}
 
@@ -88,6 +108,28 @@
 			m_6Xscope = (UI_Setting1)GetChild("6Xscope");
 			m_8Xscope = (UI_Setting1)GetChild("8Xscope");
 			m_m_opreation = (GGroup)GetChild("m_opreation");
+		}
+
+		public bool IsChanged
+		{
+			get { return System.Array.Exists(GetRows(), row => row.IsChanged); }
+		}
+
+		public void TakeBaseline()
+		{
+			foreach (UI_Setting1 row in GetRows())
+				row.TakeBaseline();
+		}
+
+		public void RestoreBaseline()
+		{
+			foreach (UI_Setting1 row in GetRows())
+				row.RestoreBaseline();
+		}
+
+		private UI_Setting1[] GetRows()
+		{
+			return new UI_Setting1[] { m_alt, m_noscope, m_1Xscope, m_reddotscope, m_4Xscope, m_6Xscope, m_8Xscope };
 		}
 	}
 
@@ -179,6 +221,56 @@
 		}
 
 		/// <summary>
+		/// True when a setting differs from the last TakeBaseline call, and false before the first
+		/// one. The custom and medicine groups are not covered.
+		/// </summary>
+		public bool IsChanged
+		{
+			get
+			{
+				return m_voice1Setting.IsChanged || m_voice2Setting.IsChanged
+					|| m_Graphics.IsChanged || m_m_opreate.IsChanged
+					|| m_autoFire.IsChanged || m_autoEquip.IsChanged
+					|| m_autoReplace.IsChanged || m_settingcircle.IsChanged
+					|| m_language.IsChanged;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the settings now on the screen. Call it once they are filled in and again when
+		/// they are applied; m_btnApply, m_btnReset and m_btnReturn are not wired to it.
+		/// </summary>
+		public void TakeBaseline()
+		{
+			m_voice1Setting.TakeBaseline();
+			m_voice2Setting.TakeBaseline();
+			m_Graphics.TakeBaseline();
+			m_m_opreate.TakeBaseline();
+			m_autoFire.TakeBaseline();
+			m_autoEquip.TakeBaseline();
+			m_autoReplace.TakeBaseline();
+			m_settingcircle.TakeBaseline();
+			m_language.TakeBaseline();
+		}
+
+		/// <summary>
+		/// Puts the remembered settings back on the screen only. Code that applies a setting while
+		/// it is being changed has to apply the restored value itself.
+		/// </summary>
+		public void RestoreBaseline()
+		{
+			m_voice1Setting.RestoreBaseline();
+			m_voice2Setting.RestoreBaseline();
+			m_Graphics.RestoreBaseline();
+			m_m_opreate.RestoreBaseline();
+			m_autoFire.RestoreBaseline();
+			m_autoEquip.RestoreBaseline();
+			m_autoReplace.RestoreBaseline();
+			m_settingcircle.RestoreBaseline();
+			m_language.RestoreBaseline();
+		}
+
+		/// <summary>
 		/// Returns the child that is match number occurrence of the given name in child order,
 		/// counting from 0, or null if there are not that many matches. The post-decrement runs
 		/// only when the name matches, because &amp;&amp; skips it otherwise. With occurrence 1,
@@ -201,7 +293,8 @@
 
 	/// <summary>
 	/// Row made of a label, a value text field, a slider and two buttons named subBtn and addBtn;
-	/// this class only exposes them and adds no handlers.
+	/// this class exposes them, can remember and restore the slider with its text, and adds no
+	/// handlers.
 	/// </summary>
 	public class UI_Setting1 : GLabel
 	{
@@ -225,10 +318,35 @@
 			m_subBtn = (GButton)GetChild("subBtn");
 			m_addBtn = (GButton)GetChild("addBtn");
 		}
-	}
-
-	/// <summary>
-	/// Has the same shape as the UISetup Setting2 wrapper but is a separate type bound to this
+
+		// Null until TakeBaseline runs; until then nothing counts as changed or gets restored.
+		private double? m_baselineValue;
+		private string m_baselineText;
+
+		public bool IsChanged
+		{
+			get { return m_baselineValue.HasValue && m_Slider.value != m_baselineValue.Value; }
+		}
+
+		public void TakeBaseline()
+		{
+			m_baselineValue = m_Slider.value;
+			m_baselineText = m_value.text;
+		}
+
+		public void RestoreBaseline()
+		{
+			if (m_baselineValue.HasValue)
+			{
+				m_Slider.value = m_baselineValue.Value;
+				// This class does not tie the text to the slider, so it is put back separately.
+				m_value.text = m_baselineText;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Exposes the same controller as the UISetup Setting2 wrapper but is a separate type bound to this
 	/// package's item, so instances of one cannot be cast to the other.
 	/// </summary>
 	public class UI_Setting2 : GComponent
@@ -247,6 +365,25 @@
 
 			m_c_type = GetController("c_type");
 		}
+
+		// Null until TakeBaseline runs; until then nothing counts as changed or gets restored.
+		private int? m_baselineType;
+
+		public bool IsChanged
+		{
+			get { return m_baselineType.HasValue && m_c_type.selectedIndex != m_baselineType.Value; }
+		}
+
+		public void TakeBaseline()
+		{
+			m_baselineType = m_c_type.selectedIndex;
+		}
+
+		public void RestoreBaseline()
+		{
+			if (m_baselineType.HasValue)
+				m_c_type.selectedIndex = m_baselineType.Value;
+		}
 	}
 
 	/// <summary>
@@ -268,5 +405,24 @@
 
 			m_switch = (GButton)GetChild("switch");
 		}
+
+		// Null until TakeBaseline runs; until then nothing counts as changed or gets restored.
+		private bool? m_baselineSelected;
+
+		public bool IsChanged
+		{
+			get { return m_baselineSelected.HasValue && m_switch.selected != m_baselineSelected.Value; }
+		}
+
+		public void TakeBaseline()
+		{
+			m_baselineSelected = m_switch.selected;
+		}
+
+		public void RestoreBaseline()
+		{
+			if (m_baselineSelected.HasValue)
+				m_switch.selected = m_baselineSelected.Value;
+		}
 	}
 }
